Loading audit trail entries by session ids is fragile once something goes wrong. The synchronous loader leaves its temporary table behind when a step after its creation fails, and the next call on that instance reuses the same name. A session id passed twice makes either loader fail. In the async loader, a failing or cancelled cleanup can replace the real outcome.

Repeated ids should count once, and a failed load should not disturb later ones. Cleanup should always be attempted, unaffected by cancellation. Callers should see the load's own failure; a cleanup failure should surface only after a successful load.

Both loaders do the same thing: create a '#' table, insert the session ids in chunks of 50, join the table to the entry table, read the rows into a list and drop the table. The happy path is sound. What worries me is everything around it, because the two loaders disagree about who cleans up, and both depend on a table name that belongs to the instance instead of to the call.

In the synchronous loader the drop is simply the last step inside the try block, just before the return. If an insert or the join throws, control goes straight to the catch, which logs and rethrows, and the drop never runs. The table then stays in the session that created it. Since _temporaryTableName is a readonly field built once, the next synchronous call on the same instance issues CREATE TABLE with the identical name. If the store still hands out the same session, that call fails as well, for a reason unrelated to its own ids.

That is not far-fetched. The class is registered with TryRegisterTypeAsLifetimeScope, so one instance probably serves every load inside a scope, and a caller who catches the first failure and tries again would land on the leftover table.

The easiest way to trigger the first failure is a repeated id. The temporary table has a primary key on Id, while both loaders copy the caller's sequence with a plain ToArray. The parameter is an ordinary IEnumerable of Guid, and nothing in its type says that repeats are forbidden. Asking for the entries of sessions A, B and A has an obvious meaning, so I want it to work instead of surfacing a key violation.

Take those ids A, B, A. Today idList has three elements, the single chunk becomes an INSERT with SELECT @Id0 UNION ALL SELECT @Id1 UNION ALL SELECT @Id2, and @Id0 and @Id2 carry the same value, so the primary key rejects the command. With Distinct before ToArray, idList holds A and B, the text ends at @Id1, and the join returns the entries of A and B once each. The debug message about inserted ids then reports 2, which is the number actually sent.

I considered letting SQL remove the repeats by using UNION in place of UNION ALL. That only works inside one command. If A sits at positions 0 and 60, it lands in two different chunks, and the second insert would still collide with the first. Dropping the primary key would be worse, because the inner join would then return the entries of A twice. Reducing the list once, before chunking, covers both cases.

The chunk loop itself is written out twice, with a flag, a counter and a last pass that finds nothing. For 120 ids it makes four passes and sends 50, 50 and 20. I am moving that into one private iterator that yields insert commands, so both loaders only run what they are given. For 120 ids it starts chunks at offsets 0, 50 and 100 and yields three commands of the same sizes. For no ids it yields nothing, and the create, join and drop still run as they do now.

The iterator should stay lazy. Each command is bound to the store's transaction or connection when it is built, and today it is built right before it runs. Yielding keeps that order, and it avoids holding every command with its parameters in memory when the id list is very long, which is the case this class exists for.

For the name, each call gets its own, built in the same format as the field: the #TMPIDS_ prefix and a new Guid with underscores for dashes. I could keep the field and rely on a dependable drop alone, but a drop can fail too. There is also a smaller gap in the create command: it is a batch of CREATE TABLE followed by ALTER TABLE, and tempTableCreated is set only after the whole batch returns. If the second statement failed, the table could exist without the flag being set. With a name per call, such a leftover is dead weight until the session ends, but it can no longer block another load.

The name therefore has to travel as an argument through the create, insert, join and drop helpers, and the field goes away. Keeping the field next to the argument would invite someone to use the wrong one, and the debug messages should quote the name that the call really used.

Moving the synchronous drop into a finally block brings in a problem that the async loader already has. An exception thrown from finally replaces the one in flight. If the join fails because the connection is gone, the drop will probably fail too, and the caller would then learn only about the drop. So each drop goes through a small helper that receives loadSucceeded. It logs any failure and rethrows only when the load had succeeded. A failing cleanup after a good load thus still reaches the caller, as it does in both loaders now, while after a failed or cancelled load the first exception survives.

The async drop has one more wrinkle. It picks CancellationToken.None only if cancellation has already been requested, and passes the caller's token otherwise. A cancellation arriving during the drop can therefore abort it, and even throw after the entries are in memory. I will always use CancellationToken.None there. The visible difference is that a cancellation arriving that late no longer discards a finished result; during create, insert and load the token works as before.

I am not merging the two loaders into one path. Running the async version and blocking on it would bring deadlock risk for little gain, and running the synchronous one from the async method would lose cancellation. Sharing the command building and keeping a thin execution sequence in each is enough. The public signatures stay the same, so the registration against ILoadAuditTrailDataEntryListDataAccessService is unaffected.

Tests should pin down the outcomes with a fake command execution service. Ids A, B, A should yield one insert with two parameters, and a repeat across the 50 boundary should not reach the database twice. A throwing insert in the synchronous loader should still be followed by a DROP TABLE naming the table that was created, and a second call should create a different name. When both the load and the drop throw, the load's exception must come out; when only the drop throws, that one must. For the async loader I would also check that a token cancelled during the insert ends in an OperationCanceledException, with the drop receiving a token that cannot be cancelled.

@@ -2,11 +2,12 @@
  * Loads audit trail data entries for a set of session ids by copying the ids into a session-local
  * T-SQL temporary table and joining it to the entry table, instead of listing the ids inline. Both
  * public loaders follow the same order. First, Initialize resolves the entry table schema once.
- * Then the temporary table is created, the ids are inserted in chunks of 50 as parameterized UNION
- * ALL selects, the join is run, and the table is dropped. Every command comes from the private
- * Get...Command helpers and is bound to the store's transaction or connection, so all steps run in
- * the session that owns the temporary table. The table name is fixed per instance and reused by
- * every call.
+ * Then the temporary table is created under a name of its own for the call, the distinct ids are
+ * inserted in chunks of 50 as parameterized UNION ALL selects, and the join is run. The table is
+ * dropped in a finally block, whether the load succeeded or not, and a failing drop never hides
+ * the failure of the load. Every command comes from the private Get...Command helpers and is bound
+ * to the store's transaction or connection, so all steps run in the session that owns the
+ * temporary table.
  */
 using System.Data;
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
@@ -68,9 +69,15 @@
     {
         // ReSharper disable once NullableWarningSuppressionIsUsed
         _ = auditTrailSessionIds ?? throw new ArgumentNullException(nameof(auditTrailSessionIds));
-        // Materialized once so the chunk loop can Skip and Take by position, and the log can
-        // report Length without enumerating the caller's sequence again.
-        var idList = auditTrailSessionIds.ToArray();
+        // Reduced to distinct ids, because Id is the primary key of the temporary table, and
+        // materialized once so the ids can be chunked by position.
+        var idList = auditTrailSessionIds.Distinct().ToArray();
+        var temporaryTableName = CreateTemporaryTableName();
+        // Set only after the CREATE succeeds, so the finally block never tries to drop a table
+        // that was not created.
+        var tempTableCreated = false;
+        // Tells the drop whether its own failure may reach the caller.
+        var loadSucceeded = false;
 
         // Every command below is bound to this started store, which keeps the temporary table
         // reachable, because a '#' table exists only for the session that created it.
@@ -85,63 +92,37 @@
             stopwatch.Start();
 
             stopwatch.Start();
-            // The table gets a primary key on Id, so the given ids must be distinct; a repeated id
-            // makes its insert chunk fail, and the catch below logs and rethrows.
-            databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetCreateTemporaryIdTableCommand(databaseStoreService));
-            stopwatch.Stop();
-            _logger.Debug($"Create table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+            databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetCreateTemporaryIdTableCommand(databaseStoreService, temporaryTableName));
+            tempTableCreated = true;
+            stopwatch.Stop();
+            _logger.Debug($"Create table \"{temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
 
             stopwatch.Reset();
             stopwatch.Start();
 
-            // Ids are sent at most 50 per command, each as its own parameter. Example: 120 ids
-            // give chunks of 50, 50 and 20, and the fourth pass finds an empty chunk and ends the
-            // loop. With no ids the loop ends at once and the join returns nothing.
-            const int chunkSize = 50;
-            var isDataAvailable = true;
-            var processedIds = 0;
-            while (isDataAvailable)
-            {
-                var chunkIds = idList.Skip(processedIds).Take(chunkSize).ToList();
-
-                if (!chunkIds.Any())
-                {
-                    isDataAvailable = false;
-                }
-                else
-                {
-                    var command = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
-                    // The scalar result of the INSERT is discarded; only the inserted rows matter.
-                    databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(command);
-                    // Advances by the actual chunk size, so the last short chunk is counted
-                    // correctly and the next Skip lands past the end.
-                    processedIds += chunkIds.Count;
-                }
-            }
-
-            stopwatch.Stop();
-            _logger.Debug($"Insert of {idList.Length} IDs into table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+            // With no ids there is no insert command, and the join returns nothing.
+            foreach (var command in GetInsertIdsIntoTemporaryIdTableCommands(databaseStoreService, temporaryTableName, idList))
+            {
+                // The scalar result of the INSERT is discarded; only the inserted rows matter.
+                databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(command);
+            }
+
+            stopwatch.Stop();
+            _logger.Debug($"Insert of {idList.Length} IDs into table \"{temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
 
             stopwatch.Reset();
             stopwatch.Start();
 
-            var dbCommand = GetAuditTrailDataEntryLoadCommand(databaseStoreService);
+            var dbCommand = GetAuditTrailDataEntryLoadCommand(databaseStoreService, temporaryTableName);
             var dbEntityProviderService = databaseStoreService.GetEntitiesProviderService<AuditTrailDataEntry>();
-            // ToList reads every row now, before the temporary table that the query joins on is
-            // dropped below.
+            // ToList reads every row now, before the finally block drops the temporary table that
+            // the query joins on.
             var entries = dbEntityProviderService.Get(dbCommand).ToList();
 
             stopwatch.Stop();
             _logger.Debug($"Loading {entries.Count()} records took {stopwatch.ElapsedMilliseconds:N0} ms");
 
-            stopwatch.Restart();
-            // Dropping the table lets the next call on this instance create it again under the
-            // same name.
-            var dropDbCommand = GetDropTemporaryIdTableCommand(databaseStoreService);
-            databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dropDbCommand);
-            stopwatch.Stop();
-            _logger.Debug($"Dropping temporary table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
-
+            loadSucceeded = true;
             return entries;
         }
         catch (Exception exception)
@@ -151,6 +132,14 @@
             _logger.Error(exception, "Failure while loading AuditTrailDataEntries.");
             throw;
         }
+        finally
+        {
+            // The drop runs on success and failure alike, whenever the table exists.
+            if (tempTableCreated)
+            {
+                DropTemporaryIdTable(databaseStoreService, temporaryTableName, loadSucceeded);
+            }
+        }
     }
 
     /// <summary>
@@ -164,12 +153,16 @@
     {
         // ReSharper disable once NullableWarningSuppressionIsUsed
         _ = auditTrailSessionIds ?? throw new ArgumentNullException(nameof(auditTrailSessionIds));
-        var idList = auditTrailSessionIds.ToArray();
+        // Distinct, because Id is the primary key of the temporary table.
+        var idList = auditTrailSessionIds.Distinct().ToArray();
+        var temporaryTableName = CreateTemporaryTableName();
 
         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreAuditTrail);
         // Set only after the CREATE succeeds, so the finally block never tries to drop a table
         // that was not created.
         var tempTableCreated = false;
+        // Tells the drop whether its own failure may reach the caller.
+        var loadSucceeded = false;
         var stopwatch = new Stopwatch();
 
         try
@@ -179,40 +172,26 @@
             stopwatch.Start();
 
             stopwatch.Start();
-            await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(GetCreateTemporaryIdTableCommand(databaseStoreService), cancellationToken);
-            stopwatch.Stop();
-            _logger.Debug($"Create table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+            await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(GetCreateTemporaryIdTableCommand(databaseStoreService, temporaryTableName), cancellationToken);
             tempTableCreated = true;
+            stopwatch.Stop();
+            _logger.Debug($"Create table \"{temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
 
             stopwatch.Reset();
             stopwatch.Start();
 
-            const int chunkSize = 50;
-            var isDataAvailable = true;
-            var processedIds = 0;
-            while (isDataAvailable)
-            {
-                var chunkIds = idList.Skip(processedIds).Take(chunkSize).ToList();
-
-                if (!chunkIds.Any())
-                {
-                    isDataAvailable = false;
-                }
-                else
-                {
-                    var command = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
-                    await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(command, cancellationToken);
-                    processedIds += chunkIds.Count;
-                }
-            }
-
-            stopwatch.Stop();
-            _logger.Debug($"Insert of {idList.Length} IDs into table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+            foreach (var command in GetInsertIdsIntoTemporaryIdTableCommands(databaseStoreService, temporaryTableName, idList))
+            {
+                await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(command, cancellationToken);
+            }
+
+            stopwatch.Stop();
+            _logger.Debug($"Insert of {idList.Length} IDs into table \"{temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
 
             stopwatch.Reset();
             stopwatch.Start();
 
-            var dbCommand = GetAuditTrailDataEntryLoadCommand(databaseStoreService);
+            var dbCommand = GetAuditTrailDataEntryLoadCommand(databaseStoreService, temporaryTableName);
             var dbEntityProviderService = databaseStoreService.GetEntitiesProviderService<AuditTrailDataEntry>();
             // The rows are read into a list before the finally block drops the temporary table.
             var entries = (await dbEntityProviderService.GetAsync(dbCommand, cancellationToken)).ToList();
@@ -220,6 +199,7 @@
             stopwatch.Stop();
             _logger.Debug($"Loading {entries.Count()} records took {stopwatch.ElapsedMilliseconds:N0} ms");
 
+            loadSucceeded = true;
             return entries;
         }
         catch (OperationCanceledException exception)
@@ -238,16 +218,7 @@
             // The drop runs on success, failure and cancellation alike, whenever the table exists.
             if (tempTableCreated)
             {
-                stopwatch.Restart();
-
-                var dropDbCommand = GetDropTemporaryIdTableCommand(databaseStoreService);
-                // Passing an already cancelled token would cancel the drop as well, so
-                // CancellationToken.None is used to let the cleanup complete.
-                var token = cancellationToken.IsCancellationRequested ? CancellationToken.None : cancellationToken;
-                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dropDbCommand, token);
-
-                stopwatch.Stop();
-                _logger.Debug($"Dropping temporary table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+                await DropTemporaryIdTableAsync(databaseStoreService, temporaryTableName, loadSucceeded);
             }
         }
     }
@@ -261,9 +232,10 @@
     /// Get the command to load all <see cref="AuditTrailDataEntry"/>s whose session id is held in the temporary ID-Table.
     /// </summary>
     /// <param name="databaseStoreService"></param>
+    /// <param name="temporaryTableName">The name of the temporary ID-Table to join</param>
     /// <returns></returns>
     /// <exception cref="InvalidOperationException"></exception>
-    private IDbCommand GetAuditTrailDataEntryLoadCommand(IProvideDatabaseDataStoreService databaseStoreService)
+    private IDbCommand GetAuditTrailDataEntryLoadCommand(IProvideDatabaseDataStoreService databaseStoreService, string temporaryTableName)
     {
         // Set by Initialize; reaching this branch means Initialize was not called first.
         if (_auditTrailDataEntryTable == null)
@@ -282,7 +254,7 @@
         var sb = new StringBuilder();
         sb.Append($"SELECT ");
         sb.Append($" {columnNames}");
-        sb.Append($" FROM {_temporaryTableName} as {aliasTwo}");
+        sb.Append($" FROM {temporaryTableName} as {aliasTwo}");
         sb.Append($" INNER JOIN [{_auditTrailDataEntryTable.Name}] as {aliasOne}");
         // The join compares the temporary Id with the entry table's session id column, using the
         // column name from the schema, which may differ from the property name. Because it is an
@@ -299,18 +271,30 @@
     }
 
     /// <summary>
+    /// Build a new name for each load, so a table left behind by one load never blocks another.
+    /// The '#' prefix makes it a local temporary table. Replacing the dashes of the Guid with
+    /// underscores keeps the unbracketed name a valid plain identifier.
+    /// </summary>
+    /// <returns></returns>
+    private static string CreateTemporaryTableName()
+    {
+        return $"#TMPIDS_{Guid.NewGuid().ToString().Replace("-", "_")}";
+    }
+
+    /// <summary>
     /// Get the TSQL-Command to create a new temporary ID-Table
     /// </summary>
     /// <param name="dataStoreService"></param>
-    /// <returns></returns>
-    private IDbCommand GetCreateTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
+    /// <param name="temporaryTableName">The name of the table to create</param>
+    /// <returns></returns>
+    private IDbCommand GetCreateTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, string temporaryTableName)
     {
         var sb = new StringBuilder();
         // One batch with two statements: CREATE TABLE with a single non-null uniqueidentifier
         // column Id, then ALTER TABLE adding the primary key PK_<table name> on that column.
-        sb.Append($"CREATE TABLE {_temporaryTableName} (");
+        sb.Append($"CREATE TABLE {temporaryTableName} (");
         sb.Append($" [{nameof(TemporaryIdTable.Id)}] uniqueIdentifier NOT NULL);");
-        sb.Append($" ALTER TABLE {_temporaryTableName} ADD CONSTRAINT [PK_{_temporaryTableName}] PRIMARY KEY ({nameof(TemporaryIdTable.Id)} ASC)");
+        sb.Append($" ALTER TABLE {temporaryTableName} ADD CONSTRAINT [PK_{temporaryTableName}] PRIMARY KEY ({nameof(TemporaryIdTable.Id)} ASC)");
 
         var queryText = sb.ToString();
 
@@ -320,10 +304,61 @@
         return command;
     }
 
-    private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
+    /// <summary>
+    /// Drop the temporary ID-Table. A failure is logged, and rethrown only if the load succeeded;
+    /// otherwise it would replace the exception of the load.
+    /// </summary>
+    /// <param name="dataStoreService"></param>
+    /// <param name="temporaryTableName">The name of the table to drop</param>
+    /// <param name="loadSucceeded">False, if an exception of the load is on its way to the caller</param>
+    private void DropTemporaryIdTable(IProvideDatabaseDataStoreService dataStoreService, string temporaryTableName, bool loadSucceeded)
+    {
+        try
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var dropDbCommand = GetDropTemporaryIdTableCommand(dataStoreService, temporaryTableName);
+            dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dropDbCommand);
+            stopwatch.Stop();
+            _logger.Debug($"Dropping temporary table \"{temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, $"Failure while dropping temporary table \"{temporaryTableName}\".");
+            if (loadSucceeded)
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Async counterpart of <see cref="DropTemporaryIdTable"/>. It takes no token, because the
+    /// cleanup has to complete even if the load was canceled.
+    /// </summary>
+    private async Task DropTemporaryIdTableAsync(IProvideDatabaseDataStoreService dataStoreService, string temporaryTableName, bool loadSucceeded)
+    {
+        try
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var dropDbCommand = GetDropTemporaryIdTableCommand(dataStoreService, temporaryTableName);
+            await dataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dropDbCommand, CancellationToken.None);
+            stopwatch.Stop();
+            _logger.Debug($"Dropping temporary table \"{temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, $"Failure while dropping temporary table \"{temporaryTableName}\" async.");
+            if (loadSucceeded)
+            {
+                throw;
+            }
+        }
+    }
+
+    private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, string temporaryTableName)
     {
         var sb = new StringBuilder();
-        sb.Append($"DROP TABLE {_temporaryTableName};");
+        sb.Append($"DROP TABLE {temporaryTableName};");
 
         var queryText = sb.ToString();
 
@@ -334,17 +369,37 @@
     }
 
     /// <summary>
+    /// Get the TSQL-Commands to insert all given <paramref name="ids"/>, one command per chunk.
+    /// Each command is created only when the caller asks for it.
+    /// </summary>
+    /// <param name="dataStoreService"></param>
+    /// <param name="temporaryTableName">The name of the table to fill</param>
+    /// <param name="ids">The distinct ids to insert</param>
+    /// <returns></returns>
+    private IEnumerable<IDbCommand> GetInsertIdsIntoTemporaryIdTableCommands(IProvideDatabaseDataStoreService dataStoreService, string temporaryTableName, Guid[] ids)
+    {
+        // Ids are sent at most 50 per command, each as its own parameter. Example: 120 ids give
+        // chunks of 50, 50 and 20.
+        const int chunkSize = 50;
+        for (var processedIds = 0; processedIds < ids.Length; processedIds += chunkSize)
+        {
+            yield return GetInsertIdsIntoTemporaryIdTableCommand(dataStoreService, temporaryTableName, ids.Skip(processedIds).Take(chunkSize));
+        }
+    }
+
+    /// <summary>
     /// Get the TSQL-Command to insert given <paramref name="ids"/> into a temporary ID-Table
     /// </summary>
     /// <param name="dataStoreService"></param>
+    /// <param name="temporaryTableName">The name of the table to fill</param>
     /// <param name="ids">The ids to insert</param>
     /// <returns></returns>
-    private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> ids)
+    private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, string temporaryTableName, IEnumerable<Guid> ids)
     {
         var sb = new StringBuilder();
         // For three ids the finished text reads: INSERT INTO #TMPIDS_... ([Id])  SELECT @Id0 UNION
         // ALL  SELECT @Id1 UNION ALL  SELECT @Id2.
-        sb.Append($"INSERT INTO {_temporaryTableName} ([{nameof(TemporaryIdTable.Id)}])");
+        sb.Append($"INSERT INTO {temporaryTableName} ([{nameof(TemporaryIdTable.Id)}])");
 
         var parameter = new List<IDbDataParameter>();
 
@@ -388,11 +443,6 @@
     private readonly ILogger _logger;
     private readonly IProvideSchemaInformationService _schemaInformationService;
     /// <summary>
-    /// Built once per instance. The '#' prefix makes it a local temporary table. Replacing the
-    /// dashes of the Guid with underscores keeps the unbracketed name a valid plain identifier.
-    /// </summary>
-    private readonly string _temporaryTableName = $"#TMPIDS_{Guid.NewGuid().ToString().Replace("-", "_")}";
-    /// <summary>
     /// The entry table schema stays null until Initialize runs.
     /// </summary>
     private IDatabaseTable? _auditTrailDataEntryTable;
